When a client starts a continuous PTZ movement, a delayed stop is left running for that channel, and nothing but another start command ever calls it off. If the same user then sends go-to-preset, go-home, move-to or show-rect before the delay is over, the late stop can halt the camera on its way. An explicit stop does not call it off either, so a second stop still follows. A delayed stop should only end the movement it was created for, must never leave the camera running, and must not let one user end another user's movement.

The delayed stop exists because start commands keep the camera moving until something stops it. ScheduleStop keeps one timer per channel in the static pendingStops map, and the timer's action simply sends a StopPtzCommand on the channel. The only place that cancels a timer is ScheduleStop itself, when it finds an earlier entry for the same channel. So the only event that can call off a delayed stop is another start command.

That is too narrow. A stop command and go-to-preset go straight to channel.ExecCommand, followed by "OK", and never look at the map. In ExecuteMovementCommand, anything that is not a start command is likewise just sent. Whatever timer was running keeps running and fires into whatever the camera is doing by then.

A concrete sequence shows it. A user sends a start command with a delay of 2000, which I take to be milliseconds, and 300 later sends go-to-preset. Under the present lines the camera gets the start, then the preset command, and about 1700 after that a StopPtzCommand. If the preset is far away, the camera probably halts partway. With the fallback delay of 500 the window is shorter, but the preset still gets its stop some 200 after it begins.

The explicit stop has a quieter form of the same fault. Start, stop at 300, then a preset at 400: the user has ended the movement properly, yet the timer knows nothing about it and still sends its own stop at 500, a hundred after the preset command. In both sequences the late stop serves no movement that is still meant to be running.

The obvious cure is to cancel the timer whenever a new command arrives. I don't want that on its own, because the delayed stop is a safety net. If a preset call does not override a running zoom or focus drive on some camera, cancelling the timer would leave that drive going with nothing to end it. So for commands with a destination I bring the stop forward: the waiting stop is sent at once, and then the destination command. In the first sequence the camera gets start, stop at 300, preset at 300, and nothing afterwards.

Which commands count as having a destination needs care. Go-to-preset, go-home, move-to and show-rect each take the camera to a definite view, so a running drive has no business continuing under them. The step commands for moving and zooming are different: a client may well nudge the zoom while a pan is running, and ending the pan early would change something that works today. Autofocus does not reposition the camera at all. I leave those alone, and HasDestination names just the four.

An explicit stop needs no second stop, since it is one. There I note the user's waiting stop first, send the command, and only then remove the noted entry and cancel its timer. If sending throws, the timer is still in place. If a new start command slips in between, the map holds a different entry, the removal finds a mismatch, and the new movement keeps its own delayed stop. Removing whatever is in the map after the send would get that case wrong and could leave a camera running.

Ownership matters as much as timing. The waiting stop carries the priority and id of the user who started the movement. If another user's go-to-preset could bring that stop forward, it would be sent with the first user's priority, sidestepping the weighing that the channel does between competing users. If another user's stop could cancel it, and the channel then refused that stop, the movement would have nothing left to end it. So both paths act only when PtzPriorityToken on the waiting stop equals the one on the incoming command. I compare with object.Equals, so the comparison does not depend on the token's static type.

For another user's command the timer therefore stays as it is, and the channel decides what to do with the late stop, as it does now. A start command from another user also still replaces the entry for the channel. Two sessions under one account count as the same user, which matches the token the commands already carry.

There is also a race in the timer itself. Cancelling an action that is already going off may come too late, and the present action sends its stop unconditionally, so a replaced timer could halt the movement that replaced it. The new PendingStop sends only if TryRemovePendingStop still finds that very object in the map. A replaced or settled stop then does nothing, even if its timer has already gone off. A sliver remains where the timer has removed its entry but not yet sent the command; closing it would mean holding the lock during ExecCommand, and I would rather not block every channel on one camera.

Since the timer's action now takes the lock, cancelling while holding that lock becomes risky: if TimedAction.Cancel waits for a running action, the two would wait on each other. I can't tell from its use whether it does, so every Cancel happens after the lock is released. RunAfter stays inside the lock, so an entry is always started before another request can find and cancel it.

A side benefit is that entries leave the map once they are sent or settled. Today the map keeps the last TimedAction for each channel, and its lambda reads the channel field, so it holds the whole request processor as well. PendingStop holds only the channel and its id, the command and the timer.

In ExecuteMovementCommand the waiting stop is settled after the support check and right before the send. A go-home that the camera does not support is answered with its error and leaves the running movement and its timer untouched. The replies do not change: the direct path still answers "OK", and no parameter is introduced. What a client can notice is that its own start movement ends when it sends one of the four destination commands, rather than when the delay runs out.

A test should use a channel that records commands. Start followed by go-to-preset from one user must give start, stop, preset and nothing after the delay; the same with go-home covers the movement path. Start followed by stop must give exactly one stop. Start by one user and go-to-preset by another must leave the delayed stop to arrive on time with the first user's token. Two starts in a row must yield a single stop after the second delay, and a lone start must still be stopped. A zoom step during a pan must not bring the stop forward.

@@ -2,10 +2,11 @@
  * Handles the "ptz" request: it checks the user's PTZ rights and the camera, turns the "command"
  * parameter into a PtzCommand and sends it to the real-time channel of the camera. Movement
  * commands first ask the camera for its capabilities and are refused if unsupported, and start
- * commands also schedule a delayed stop that is shared per channel across requests. Query commands
- * wait on a per-request event queue for the matching event and return it serialized. Stop and
- * go-to-preset commands are sent directly and answered with "OK". The queue is detached and
- * disposed when the request ends.
+ * commands also schedule a delayed stop that is shared per channel across requests. The delayed stop
+ * is brought forward when the same user sends the camera to a destination, and called off when that
+ * user stops the camera. Query commands wait on a per-request event queue for the matching event and
+ * return it serialized. Stop and go-to-preset commands are sent directly and answered with "OK". The
+ * queue is detached and disposed when the request ends.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -58,6 +59,18 @@
         }
         
         /// <summary>
+        /// Commands that take the camera to a definite view. A delayed stop left over from an
+        /// earlier start command would halt them on the way. Step commands are not among them,
+        /// because a step may be combined with a movement that is still running.
+        /// </summary>
+        public static bool HasDestination(this PtzCommand command)
+        {
+            if(command is GoToPresetPtzCommand || command is GoHomePtzCommand || command is MoveToPtzCommand || command is ShowRectPtzCommand)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Maps each query command to the event type that ReadEvent waits for, and returns null for
         /// any other command.
         /// </summary>
@@ -149,7 +162,14 @@
                 if (saveCommand || needToWaitAnswer)
                     return;
 
-                channel.ExecCommand(ptzCommand);
+                if (ptzCommand.HasDestination())
+                    FinishPendingStop(ptzCommand);
+
+                if (ptzCommand is StopPtzCommand)
+                    ExecuteStopCommand(ptzCommand);
+                else
+                    channel.ExecCommand(ptzCommand);
+
                 SendText("OK");
             }
             finally
@@ -203,20 +223,17 @@
         void ScheduleStop()
         {
             var channelId = GetChannelId();
+            PendingStop replaced;
             lock (pendingStops)
             {
-                if (pendingStops.ContainsKey(channelId))
-                {
-                    pendingStops[channelId].Cancel();
-                }
+                pendingStops.TryGetValue(channelId, out replaced);
 
                 // The stop carries the current user's priority and id, like commands built by
                 // ParseCommand.
                 var stopCommand = new StopPtzCommand()
                     {PtzPriorityLevel = GetCurrentUser().Group.PtzPriority, 
                         PtzPriorityToken = GetCurrentUser().Id};
-                var actionToStop = new TimedAction("StopPtz on channelid="+channelId, 
-                    () => channel.ExecCommand(stopCommand));
+                var actionToStop = new PendingStop(channelId, channel, stopCommand);
 
                 pendingStops[channelId] = actionToStop;
 
@@ -230,14 +247,83 @@
                     intTimeout = 500;
                 }
 
-                actionToStop.RunAfter(intTimeout);
-            }
+                actionToStop.Timer.RunAfter(intTimeout);
+            }
+
+            // Cancelled outside the lock, because a timer that is going off takes the same lock.
+            // The replaced stop is no longer in the map, so it is not sent even if this is late.
+            replaced?.Timer.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the delayed stop of this channel if it was scheduled by the user who sends the
+        /// command, and null otherwise. Another user's stop is left to its timer, so nobody ends a
+        /// movement with someone else's priority.
+        /// </summary>
+        PendingStop FindOwnPendingStop(PtzCommand command)
+        {
+            lock (pendingStops)
+            {
+                if (pendingStops.TryGetValue(GetChannelId(), out var pendingStop) &&
+                    pendingStop.BelongsTo(command))
+                    return pendingStop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes exactly this stop from the map. Returns false when it has already been sent,
+        /// settled or replaced by a newer one, and the map is then left as it is.
+        /// </summary>
+        static bool TryRemovePendingStop(PendingStop pendingStop)
+        {
+            lock (pendingStops)
+            {
+                if (!pendingStops.TryGetValue(pendingStop.ChannelId, out var current) ||
+                    !ReferenceEquals(current, pendingStop))
+                    return false;
+
+                pendingStops.Remove(pendingStop.ChannelId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user's delayed stop right now instead of when its timer fires. The movement
+        /// it belongs to is ended for certain, and the command sent next is not cut short.
+        /// </summary>
+        void FinishPendingStop(PtzCommand command)
+        {
+            var pendingStop = FindOwnPendingStop(command);
+            if (pendingStop == null || !TryRemovePendingStop(pendingStop))
+                return;
+
+            pendingStop.Timer.Cancel();
+            channel.ExecCommand(pendingStop.Command);
+        }
+
+        /// <summary>
+        /// Sends an explicit stop and calls off the user's delayed stop, which has nothing left to
+        /// end.
+        /// </summary>
+        void ExecuteStopCommand(PtzCommand command)
+        {
+            // Looked up before the send, so a start command that arrives meanwhile keeps its own
+            // delayed stop. Removed after the send, so the timer still works if the send fails.
+            var pendingStop = FindOwnPendingStop(command);
+
+            channel.ExecCommand(command);
+
+            if (pendingStop != null && TryRemovePendingStop(pendingStop))
+                pendingStop.Timer.Cancel();
         }
 
         /// <summary>
         /// Returns false after sending an error, either when no capabilities event came back or
         /// when the command is not supported. The stop is scheduled before the start command is
-        /// sent.
+        /// sent. A command with a destination first finishes the user's delayed stop, and an
+        /// unsupported one leaves it untouched.
         /// </summary>
         bool ExecuteMovementCommand(PtzCommand command, bool waitForAnswer)
         {
@@ -258,6 +344,8 @@
             
             if (command.IsStartCommand())
                 ScheduleStop();
+            else if (command.HasDestination())
+                FinishPendingStop(command);
 
             channel.ExecCommand(command);
 
@@ -439,7 +527,8 @@
 
 
             // Every parsed command carries the user's group priority and user id, so the channel
-            // can weigh the commands of competing users.
+            // can weigh the commands of competing users and a delayed stop can be matched to the
+            // user who caused it.
             if (command != null)
             {
                 command.PtzPriorityLevel = GetCurrentUser().Group.PtzPriority;
@@ -604,9 +693,10 @@
         
         /// <summary>
         /// Static, so pending stops are shared across all requests and all channels in the process,
-        /// and every access goes through a lock on it.
-        /// </summary>
-        private static readonly Dictionary<Guid, TimedAction> pendingStops = new Dictionary<Guid, TimedAction>();
+        /// and every access goes through a lock on it. An entry leaves the map when its stop is
+        /// sent, settled early or replaced.
+        /// </summary>
+        private static readonly Dictionary<Guid, PendingStop> pendingStops = new Dictionary<Guid, PendingStop>();
 
         /// <summary>
         /// Очередь, в которую попадают события от интерфейса потока
@@ -623,5 +713,46 @@
         /// serialized query responses and their content type.
         /// </summary>
         private ResponseWriter responseWriter;
+
+        /// <summary>
+        /// A stop that waits for its timer, together with the channel and the user it belongs to.
+        /// It outlives the request that scheduled it, so it keeps no reference to the processor.
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public PendingStop(Guid channelId, RealTimeCameraChannel channel, StopPtzCommand command)
+            {
+                this.channel = channel;
+                ChannelId = channelId;
+                Command = command;
+                Timer = new TimedAction("StopPtz on channelid="+channelId, () => SendIfPending());
+            }
+
+            public Guid ChannelId { get; }
+
+            public StopPtzCommand Command { get; }
+
+            public TimedAction Timer { get; }
+
+            /// <summary>
+            /// Compares the user ids that ScheduleStop and ParseCommand put into the commands.
+            /// </summary>
+            public bool BelongsTo(PtzCommand command)
+            {
+                return object.Equals(Command.PtzPriorityToken, command.PtzPriorityToken);
+            }
+
+            /// <summary>
+            /// Does nothing when the stop has been settled or replaced while the timer was going
+            /// off.
+            /// </summary>
+            private void SendIfPending()
+            {
+                if (TryRemovePendingStop(this))
+                    channel.ExecCommand(Command);
+            }
+
+            private readonly RealTimeCameraChannel channel;
+        }
     }
 }
